The members of the reference button group that implement the button group signature are hard to read. Fully qualified type names, often twice in one statement, bury the descriptor property or placeholder each one reads. Make these members short enough that the differences between Variable, Mandatory, Enabled and Style stand out. Types, values and exceptions must stay exactly as they are for every caller.

Each of the four expression members does one small thing: it asks a static property of ButtonGroupDescriptor for its expression on this widget and casts the result to BridaNia.Model.IExpression. The only meaningful difference between them is which descriptor property is read, yet that word sits in the middle of a very long line, after the qualified type has been spelled out twice. GetContent and Widgets have the same trouble with the types under BridaNia.Model.UI.Mobile. A slip such as Enabled reading StyleProperty would compile and be easy to miss in review.

The qualification is probably there for a reason. The file imports several model namespaces from both ServiceStudio and BridaNia, and I expect more than one of them to declare an IExpression or an IContent. Simply dropping the prefix, or importing BridaNia.Model.UI.Mobile wholesale, could therefore give an ambiguous name or bring in new clashes. A using alias avoids that: at the same level, C# prefers an alias over a type that arrives through a namespace import. So I name the four BridaNia types once, next to the imports, with a short comment saying why they are pinned. IEnumerable has no such history here, so an ordinary import of System.Collections.Generic is enough.

I also considered a shared helper that takes a descriptor property and does the cast. It would need the declared type of those properties, which these lines do not state, and it would add a call to follow for very little gain. Remembering the expressions or the content between reads is not something I want either: these members reflect the current state of the widget, and a stored value could go stale when the model changes. With aliases the compiler resolves the same types and the same calls, so there is nothing new to keep in step.

Behaviour should be identical. Reading Variable on a group whose VariableProperty yields some expression e returns e cast to BridaNia.Model.IExpression today, and it returns the same e through the same cast afterwards. For a widget with one placeholder that is an IContent, Widgets still returns that content's widgets. With two placeholders, Single still throws InvalidOperationException, and a single placeholder of another type still fails the cast. The summary on GetContent therefore remains correct. ButtonGroup hands out ReferenceButtonGroup.Kind.Instance as its reference kind, and that is untouched.

The main check is compilation, since the one real risk is a name resolving differently. An alias loses to a type of the same name nested in a base class or declared in an enclosing namespace; I think that is unlikely, but the build has to confirm it. If a test is wanted, it should give Variable, Mandatory, Enabled and Style four distinct expressions and assert that each member returns its own, because a mix-up between them is the mistake the compiler cannot catch.

@@ -5,6 +5,7 @@
  * sequence. Instances are made only by the nested Kind on load or merge, or from undo data, and no
  * member here writes a value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BridaNia.ObjectKeys;
 using ServiceStudio.Model;
@@ -15,6 +16,12 @@
 using ServiceStudio.Undo;
 using BridaNia.Model;
 using BridaNia.Model.UI;
+// The signature is expressed in BridaNia model types; the aliases pin these names to them,
+// whatever the namespaces imported above declare.
+using IContent = BridaNia.Model.UI.Mobile.IContent;
+using IContentSignature = BridaNia.Model.UI.Mobile.IContentSignature;
+using IExpression = BridaNia.Model.IExpression;
+using IMobileWidgetSignature = BridaNia.Model.UI.Mobile.Widgets.IMobileWidgetSignature;
 
 namespace ServiceStudio.Plugin.NRWidgets
 {
@@ -32,30 +39,33 @@
         {
         }
 
-        BridaNia.Model.IExpression IButtonGroupSignature.Variable => (BridaNia.Model.IExpression)ButtonGroupDescriptor.VariableProperty.GetExpression(this);
+        IExpression IButtonGroupSignature.Variable =>
+            (IExpression)ButtonGroupDescriptor.VariableProperty.GetExpression(this);
 
         /// <summary>
         /// Mandatory is read as an expression, the same way as Variable, Enabled and Style.
         /// </summary>
-        BridaNia.Model.IExpression IButtonGroupSignature.Mandatory => (BridaNia.Model.IExpression)ButtonGroupDescriptor.MandatoryProperty.GetExpression(this);
+        IExpression IButtonGroupSignature.Mandatory =>
+            (IExpression)ButtonGroupDescriptor.MandatoryProperty.GetExpression(this);
 
-        BridaNia.Model.IExpression IButtonGroupSignature.Enabled => (BridaNia.Model.IExpression)ButtonGroupDescriptor.EnabledProperty.GetExpression(this);
+        IExpression IButtonGroupSignature.Enabled =>
+            (IExpression)ButtonGroupDescriptor.EnabledProperty.GetExpression(this);
 
-        BridaNia.Model.IExpression IButtonGroupSignature.Style => (BridaNia.Model.IExpression)ButtonGroupDescriptor.StyleProperty.GetExpression(this);
+        IExpression IButtonGroupSignature.Style =>
+            (IExpression)ButtonGroupDescriptor.StyleProperty.GetExpression(this);
 
         /// <summary>
         /// Throws if the widget does not have exactly one placeholder, or if that placeholder is
         /// not an IContent.
         /// </summary>
-        private BridaNia.Model.UI.Mobile.IContentSignature GetContent()
+        private IContentSignature GetContent()
         {
-            return (BridaNia.Model.UI.Mobile.IContent)((ICustomWidget)this).Placeholders.Single();
+            return (IContent)((ICustomWidget)this).Placeholders.Single();
         }
 
-        System.Collections.Generic.IEnumerable<BridaNia.Model.UI.Mobile.Widgets.IMobileWidgetSignature>
-            IButtonGroupSignature.Widgets => GetContent().Widgets;
+        IEnumerable<IMobileWidgetSignature> IButtonGroupSignature.Widgets => GetContent().Widgets;
 
-        System.Collections.Generic.IEnumerable<IExtendedPropertySignature> IButtonGroupSignature.ExtendedProperties =>
+        IEnumerable<IExtendedPropertySignature> IButtonGroupSignature.ExtendedProperties =>
             ExtendedPropertiesSequence;
 
         protected override AbstractObjectKind ConcreteKind => Kind.Instance;
